The map ID field name given to AnnotationLayerMappingGenerator is shared by the whole class. Constructing a second generator with another name silently changes the name that the first generator puts into its later mappings, so results depend on construction order.

Each generator should keep using the name it was constructed with. Code that calls the static methods should also be able to state the map ID field name for that call, for all three kinds of mapping and for a supplied layer collection when mapping all layers. Existing static calls must behave as they do now.

The map ID field name is an argument of the constructor, so anyone reading a call site takes it to be a property of the object being built. It is not. The constructor writes m_sMapIDFieldName, which is a private static field, and GetMapping reads that same field when it builds each AnnotationLayerMapping. There is only one name for the whole class at any moment, and it is whichever name was passed to the most recent constructor call.

Two generators show the problem. I construct the first with "MapID" and the second with "ChartID", then ask the first for its feature linked mappings over a layer collection. Under the present lines the second constructor has already overwritten the static field, so every mapping from the first generator is handed "ChartID". Nothing throws and nothing is handled as an error, because the value is just a string passed to another constructor. With the name held per instance, the first generator hands over "MapID" and the second "ChartID", in whichever order they are built or used.

The cause is a mismatch between two kinds of entry point. The two methods that take a layer collection for linked and non-linked sublayers are instance methods, while the map-only methods and both methods for all layers are static. They all end in one static helper, and a static helper cannot read instance state. A static field is the cheapest way to let both kinds reach the name, and its price is that instances stop being independent.

The obvious repair is to make the field an instance field and stop there, but that does not compile: GetMapping is static and so are four of its public callers. Making GetMapping an instance method moves the difficulty up one level, since the static methods have no generator to call it on. So I pass the name into GetMapping as a parameter. The helper then has no opinion on where the name comes from, and each public method has to say which one it means.

The instance methods are then simple. The name lives in a readonly instance field, set once in the constructor, and both instance methods pass it on. Their signatures stay exactly as they are, which matters because the class implements IAnnotationLayerMappingGenerator, and that interface probably declares these two. Readonly also states the intent: once a generator exists, nothing can change the name it works with.

The static methods that take no name need more care. The program's tests call all three map-only static methods directly on the class, and other code may do so after constructing a generator purely to set the name. If I drop the static value, such code loses its name without any warning. I therefore keep a static field for exactly this purpose and call it m_sLastMapIDFieldName, so that its meaning is visible wherever it is read. The constructor writes both fields, and the static methods without a name get the same value they get today.

Keeping that field alone would leave static callers in an awkward spot, because the only way to choose a name would still be to build an object and throw it away. So each map-only static method gains an overload that takes the name as a string after the map. The older form becomes a one-line call to the new one with m_sLastMapIDFieldName, which keeps the building of the filtered LayerCollection in a single place per kind of mapping.

Mapping all layers from a supplied collection is the odd case. That method is static, unlike its linked and non-linked counterparts, so a generator has no way to apply its own name there. I cannot add an instance version with the same parameters, because C# does not allow two methods that differ only in being static. Turning the existing method into an instance method breaks anyone who calls it on the class. An overload with the name as a third argument covers the need and leaves the existing method alone.

An alternative is to give GetMapping an optional name parameter that falls back to the static value. I prefer not to, because forgetting the argument in one of the callers then compiles quietly and brings the present fault back for that path. With a required parameter the compiler points at every caller that has not decided. The same holds inside the helper: after the rename, m_sMapIDFieldName is an instance field, so a leftover use of it in static GetMapping is a compile error and not a silent wrong value.

The new overloads bring one small effect on overload resolution. Each map-only method now has a form taking a map and a string next to the form taking a map and an ILayerCollection, so a call with a bare null literal as the second argument becomes ambiguous. Such a call has no valid meaning today, since the layer collection is what gets searched. A typed variable, null or not, still binds as before, and calls with only a map are unaffected.

I do not validate the name. The constructor accepts any string today, null included, and passes it through untouched, and the new overloads do the same. Whether a name fits the annotation data is a question for whatever consumes the mapping, and refusing values here would be a new failure for callers who have none now. The other arguments handed to AnnotationLayerMapping, including the duplicate flag, the where clause and the job index 0, keep their values and order in both the linked and the non-linked branch.

There is a second benefit in passing the name down. GetMapping reads the static field afresh for every sublayer, so if another thread constructs a generator while a long map is being searched, one collection can end up with two different names in it. Once the name is a parameter it is fixed for the whole call. The static methods without a name still pick up whatever the newest generator has set, but they read it once at the start, so a single collection is at least consistent with itself.

The comments have to move along with the behaviour. The summary on the static field says that the last constructor call wins for all mappings, and the constructor comment warns that a second generator changes what later mappings receive. Both become false for instance methods and remain true only for the static methods without a name, so I rewrite them to say precisely that. GetMapping's documentation also gains its extra parameter.

A test should build generators with "MapID" and "ChartID" in that order, run the first over a collection holding at least one linked and one non-linked sublayer, and expect "MapID" on every mapping from both instance methods. A second test should call the static overloads with an explicit name after constructing a generator with a different one, and expect the explicit name, including the form that takes a supplied collection. A third should pin the compatible path: the map-only call without a name still yields the name of the newest generator. How a mapping exposes the name for reading still has to be checked in AnnotationLayerMapping before these are written.

@@ -21,10 +21,19 @@
 		#region Static Members
 
 		/// <summary>
-		/// Static, so every instance shares one field name and the last constructor call wins for
-		/// all mappings, including those built by the static methods.
-		/// </summary>
-		private static string m_sMapIDFieldName = "";
+		/// Map ID field name of the generator constructed last. Only the static methods that take
+		/// no field name use it; instance methods use the name of their own generator.
+		/// </summary>
+		private static string m_sLastMapIDFieldName = "";
+
+		#endregion
+
+		#region Instance Members
+
+		/// <summary>
+		/// Map ID field name given to every mapping built by this generator's instance methods.
+		/// </summary>
+		private readonly string m_sMapIDFieldName;
 
 		#endregion
 
@@ -34,9 +43,11 @@
 		/// <param name="sMapIDFieldName"></param>
 		public AnnotationLayerMappingGenerator(string sMapIDFieldName)
 		{
-			// Writes the shared static field; constructing a second generator with another name
-			// changes what later mappings receive.
 			m_sMapIDFieldName = sMapIDFieldName;
+
+			// The static methods that take no field name follow the newest generator; the
+			// instance methods of existing generators are not affected by this.
+			m_sLastMapIDFieldName = sMapIDFieldName;
 		}
 
 		#region Feature Linked Mapping
@@ -47,11 +58,23 @@
 		/// <param name="ipMap"></param>
 		/// <returns></returns>
 		public static IAnnotationLayerMappingCollection GetMappingForFeatureLinkedAnnotationLayers(IMap ipMap)
+		{
+			return GetMappingForFeatureLinkedAnnotationLayers(ipMap, m_sLastMapIDFieldName);
+		}
+
+		/// <summary>
+		/// Performs a search on the data frame for annotation layers that are linked to feature layers,
+		/// giving every mapping the passed map ID field name.
+		/// </summary>
+		/// <param name="ipMap"></param>
+		/// <param name="sMapIDFieldName"></param>
+		/// <returns></returns>
+		public static IAnnotationLayerMappingCollection GetMappingForFeatureLinkedAnnotationLayers(IMap ipMap, string sMapIDFieldName)
 		{
 			// The filter keeps only annotation sublayers, so GetMapping sees no plain feature
 			// layers here.
 			ILayerCollection ipLayerCollection = new LayerCollection(ipMap, IncludeAnnotationSublayers);
-			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.FeatureLinkedOnly);
+			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.FeatureLinkedOnly, sMapIDFieldName);
 		}
 
 		/// <summary>
@@ -62,7 +85,7 @@
 		/// <returns></returns>
 		public IAnnotationLayerMappingCollection GetMappingForFeatureLinkedAnnotationLayers(IMap ipMap, ILayerCollection ipLayerCollection)
 		{
-			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.FeatureLinkedOnly);
+			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.FeatureLinkedOnly, m_sMapIDFieldName);
 		}
 
 		#endregion
@@ -76,8 +99,20 @@
 		/// <returns></returns>
 		public static IAnnotationLayerMappingCollection GetMappingForNonFeatureLinkedAnnotationLayers(IMap ipMap)
 		{
+			return GetMappingForNonFeatureLinkedAnnotationLayers(ipMap, m_sLastMapIDFieldName);
+		}
+
+		/// <summary>
+		/// Performs a search on the data frame for annotation layers that are not linked to feature layers,
+		/// giving every mapping the passed map ID field name.
+		/// </summary>
+		/// <param name="ipMap"></param>
+		/// <param name="sMapIDFieldName"></param>
+		/// <returns></returns>
+		public static IAnnotationLayerMappingCollection GetMappingForNonFeatureLinkedAnnotationLayers(IMap ipMap, string sMapIDFieldName)
+		{
 			ILayerCollection ipLayerCollection = new LayerCollection(ipMap, IncludeAnnotationSublayers);
-			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.NonFeatureLinkedOnly);
+			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.NonFeatureLinkedOnly, sMapIDFieldName);
 		}
 
 		/// <summary>
@@ -88,7 +123,7 @@
 		/// <returns></returns>
 		public IAnnotationLayerMappingCollection GetMappingForNonFeatureLinkedAnnotationLayers(IMap ipMap, ILayerCollection ipLayerCollection)
 		{
-			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.NonFeatureLinkedOnly);
+			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.NonFeatureLinkedOnly, m_sMapIDFieldName);
 		}
 
 		#endregion
@@ -102,8 +137,20 @@
 		/// <returns></returns>
 		public static IAnnotationLayerMappingCollection GetMappingForAllAnnotationLayers(IMap ipMap)
 		{
+			return GetMappingForAllAnnotationLayers(ipMap, m_sLastMapIDFieldName);
+		}
+
+		/// <summary>
+		/// Performs a search on the data frame for all the annotation layers, giving every mapping
+		/// the passed map ID field name.
+		/// </summary>
+		/// <param name="ipMap"></param>
+		/// <param name="sMapIDFieldName"></param>
+		/// <returns></returns>
+		public static IAnnotationLayerMappingCollection GetMappingForAllAnnotationLayers(IMap ipMap, string sMapIDFieldName)
+		{
 			ILayerCollection ipLayerCollection = new LayerCollection(ipMap, IncludeAnnotationSublayers);
-			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.AllLayers);
+			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.AllLayers, sMapIDFieldName);
 		}
 
 		/// <summary>
@@ -114,7 +161,20 @@
 		/// <returns></returns>
 		public static IAnnotationLayerMappingCollection GetMappingForAllAnnotationLayers(IMap ipMap, ILayerCollection ipLayerCollection)
 		{
-			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.AllLayers);
+			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.AllLayers, m_sLastMapIDFieldName);
+		}
+
+		/// <summary>
+		/// Performs a search on the passed layers for all annotation layers, giving every mapping
+		/// the passed map ID field name.
+		/// </summary>
+		/// <param name="ipMap"></param>
+		/// <param name="ipLayerCollection"></param>
+		/// <param name="sMapIDFieldName"></param>
+		/// <returns></returns>
+		public static IAnnotationLayerMappingCollection GetMappingForAllAnnotationLayers(IMap ipMap, ILayerCollection ipLayerCollection, string sMapIDFieldName)
+		{
+			return GetMapping(ipMap, ipLayerCollection, pltsMappingOption.AllLayers, sMapIDFieldName);
 		}
 
 		#endregion
@@ -127,8 +187,9 @@
 		/// <param name="ipMap"></param>
 		/// <param name="ipLayerCollection"></param>
 		/// <param name="eMappingOption"></param>
-		/// <returns></returns>
-		static IAnnotationLayerMappingCollection GetMapping(IMap ipMap, ILayerCollection ipLayerCollection, pltsMappingOption eMappingOption)
+		/// <param name="sMapIDFieldName">Passed unchanged to every mapping that is built.</param>
+		/// <returns></returns>
+		static IAnnotationLayerMappingCollection GetMapping(IMap ipMap, ILayerCollection ipLayerCollection, pltsMappingOption eMappingOption, string sMapIDFieldName)
 		{
 			// The collection is created before the try so a failure part way through still returns
 			// the mappings gathered so far rather than null.
@@ -170,7 +231,7 @@
 							// The cast requires the found layer to be a geo feature layer; the job
 							// index is always passed as 0 here.
 							IAnnotationLayerMapping ipAnnotationLayerMapping = new AnnotationLayerMapping((IGeoFeatureLayer)ipFeatureLayer, ipAnnotationSublayer,
-                                true, bDuplicate, sWhereClause, sWhereClauseDescription, bQuery, m_sMapIDFieldName, 0/*iCurrentJob*/);
+                                true, bDuplicate, sWhereClause, sWhereClauseDescription, bQuery, sMapIDFieldName, 0/*iCurrentJob*/);
 
 							ipAnnotationLayerMappingCollection.Add(ipAnnotationLayerMapping);
 						}
@@ -180,7 +241,7 @@
 							// Non-linked mappings carry no source layer, no definition query and
 							// no duplicate flag.
 							IAnnotationLayerMapping ipAnnotationLayerMapping = new AnnotationLayerMapping(null, ipAnnotationSublayer,
-                                false, false, "", "", false, m_sMapIDFieldName, 0/*iCurrentJob*/);
+                                false, false, "", "", false, sMapIDFieldName, 0/*iCurrentJob*/);
 
 							ipAnnotationLayerMappingCollection.Add(ipAnnotationLayerMapping);
 						}
